Every call to the registration test helper creates a temp folder holding a copy of the registration program and its config, and never removes it. Each test run leaves these folders behind. The helper should remove its folder once the child process has finished, including when starting it fails.

Register builds a folder under Path.GetTempPath() with a random name. It copies Registrierung.exe into it and writes Registrierung.exe.config beside it. It then runs mono there, reads the redirected output and returns it. Nothing ever deletes that folder. Both facts in this class call Register, so every run of the suite adds two folders with a copy of the executable. On a build machine these pile up forever. The comment above the folder creation only talks about isolation, not about the folder's lifetime.

The natural fix is a try/finally around the part that starts and waits for the process, with Directory.Delete(folder, true) in the finally. It has to be recursive, because the folder holds the copied executable and the config file. I considered wrapping the whole helper from the File.Copy onward. That would reindent the entire body for a case that rarely fails, which is copying one file and writing one small file into a folder just created. The process start is the part that really can throw. For example, if mono is missing from PATH, Process.Start throws, and today the folder stays behind. With the finally, it is removed before the exception reaches the test. The return inside the using still goes through the finally, so the normal path also cleans up after WaitForExit has returned and the child no longer holds its files.

Deleting in the finally does not change what the tests see. The output string is fully read and the process has exited before the finally runs. The registry check in ActivationValue never looks at the folder. For a run against port 5000, the helper used to leave /tmp/<random>/Registrierung.exe and its .config behind. Now it returns the same output text and /tmp/<random> no longer exists. If the delete itself throws, that exception would replace one from the process run. I accept this because the delete only runs once the child has ended or failed to start.

The folder comment needs a short addition so it also says the folder is removed after the run. No test assertion changes.

@@ -35,7 +35,8 @@
         private static string Register(string server)
         {
             // A random temp folder gives each run its own copy of the executable and its .config,
-            // so the ActivationServer setting written here cannot clash with another run's.
+            // so the ActivationServer setting written here cannot clash with another run's. The
+            // folder is deleted again once the run has ended.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(Editor.AppPath, "Registrierung.exe"), Path.Combine(folder, "Registrierung.exe"));
@@ -51,13 +52,22 @@
             // MONO_IOMAP=all asks Mono to map Windows-style paths and letter case when the program
             // touches files.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process process = Process.Start(start))
+            try
             {
-                // The whole redirected output is read before WaitForExit, so the child never
-                // stalls on a full output pipe while the test waits for it to end.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                using (Process process = Process.Start(start))
+                {
+                    // The whole redirected output is read before WaitForExit, so the child never
+                    // stalls on a full output pipe while the test waits for it to end.
+                    string output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    return output;
+                }
+            }
+            finally
+            {
+                // The copied program and its config serve this run only, so the folder goes
+                // away once the child has ended or failed to start.
+                Directory.Delete(folder, true);
             }
         }
 
